Unsigned attributes in the device configuration, such as measurement interval or cache times, can only be written in decimal. The signed integer attributes already accept a leading "0x" for hexadecimal. Unsigned values should accept the same notation so that configuration authors can use one convention throughout.

GetAttributeAsUInt reads the attribute through GetAttributeAsString and falls back to the default when the value is empty. Otherwise it calls UInt32.Parse with NumberStyles.Integer and the invariant culture. That style allows an optional sign and surrounding whitespace, but no hex specifier. A value like "0x1F4" therefore throws a FormatException. The neighbouring GetAttributeAsInt is documented as "Decimal or, with a leading '0x', hexadecimal" and hands the string to IntConverter.ParseInvariantCulture. So the two numeric readers disagree, and nothing about the attribute name tells an author which notation works.

I could route the unsigned case through IntConverter and cast, but that would cap values at Int32.MaxValue and turn large unsigned values into errors or negative numbers. Instead I give the unsigned reader its own small parse helper. It recognises the "0x" prefix and otherwise keeps the current decimal call unchanged. The existing callers read intervals such as _minimumMeasInterval and _cacheMeasValsMSec. Their decimal values take exactly the same path as today, so nothing they get changes.

The prefix check runs on the trimmed string, so " 0x10 " is treated as hex just as " 16 " is already accepted as decimal. The prefix is matched case-insensitively, which probably matches what authors type for the signed attributes as well. Only the digits after the prefix go to UInt32.Parse with AllowHexSpecifier. A bare "0x" leaves an empty string and still ends in a FormatException. "0x100000000" overflows and throws an OverflowException, the same kind of failure decimal input gives today. A test should pin down decimal "250" giving 250, "0x1F4" and "0X1f4" both giving 500, "0xFFFFFFFF" giving 4294967295, and empty or missing attributes still giving the default.

For example, "0x1F4" throws a FormatException with the present lines and gives 500 with the new ones. "250" gives 250 under both. The method also gets the same doc comment as its signed counterpart, so the accepted notation is documented.

@@ -75,13 +75,16 @@
             return IntConverter.ParseInvariantCulture(value);
         }
 
+        /// <summary>
+        /// Decimal or, with a leading "0x", hexadecimal.
+        /// </summary>
         public static UInt32 GetAttributeAsUInt(XPathNavigator navi, String attrName, String xpath, UInt32 defaultValue)
         {
             String value = GetAttributeAsString(navi, attrName, xpath, String.Empty);
             if (String.IsNullOrEmpty(value))
                 return defaultValue;
 
-            return UInt32.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return ParseUInt(value);
         }
 
         /// <summary>
@@ -91,5 +94,17 @@
         {
             return navi.SelectChildren(localName, namespaceURI).Count;
         }
+
+        /// <summary>
+        /// Decimal or, with a leading "0x", hexadecimal.
+        /// </summary>
+        private static UInt32 ParseUInt(String value)
+        {
+            String trimmed = value.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return UInt32.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            return UInt32.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
